The battle test helper does more work than it needs to on paths that run constantly. Screen resolves the main camera from scratch on every call, even though tests call it repeatedly while dragging or pointing and the camera is the one the stage build just made. Every stage load also fills the slime's effect prefabs by looking fields up by name through reflection. Supporters looks up the same layer name 33 times. Trim this overhead so that every screen position, every load and every built card stays exactly as it is today.

Screen is the helper that tests call most often. They call it to press on the hero and to steer the pointer toward a slime or a coin. Drags and follow-the-target loops probably call it once per step, so it runs many times in a single test. Each call goes through Camera.main. In Unity that property finds the main camera by searching tagged objects rather than reading a stored reference, and the stub behind these tests probably does something similar over its object list. Yet the camera Screen wants is always the same one: the "Main Camera" object that Build creates and tags right after the prefab holder.

The fix for Screen is to remember that camera when Build makes it and to use it directly. I keep a static Camera field, because Screen is static and should stay static so every existing call still compiles. Build sets the field from camera.GetComponent<Camera>() right after tagging the object. At the very top of Build, before the early return for levels that start with neither Stage nor Tutor, it clears the field. A later load of some other level therefore cannot leave Screen pointing at a camera from a scene that has gone. If nothing is remembered, Screen falls back to Camera.main, so a call made before any stage build behaves as it does today.

I also make Screen skip the remembered camera when its object is no longer active in the hierarchy, and fall back to the search in that case. No test seems to switch the camera off. Still, if one did, Camera.main would no longer return that camera, and the helper should not quietly keep projecting through it. I leave tag changes unguarded, since nothing retags the camera after Build sets it.

A quick check that the result is identical: with the stub screen of 450 by 800, orthographic size 5 and the camera at (0, 0, -10), the hero's start at world (0, -3, 0) maps to screen (225, 160, 10). It does so today through Camera.main and it still does through the remembered camera, because both are the same Camera instance. Only the way of reaching it changes. The documented mapping stays true, so the comment above Screen needs no change.

The second cost runs on every Open of a Stage or Tutor level. After configuring the slime's Enemymanager, Build loops over the names blood, stun, dieEffect, mer_Hit and twins. For each name it calls typeof(Enemymanager).GetField(name) and then SetValue with a freshly made child of the prefab holder. Reflection lookup and boxed SetValue are slow compared with a plain field store. Here they also hide the assignments: a typo in a name would only fail at run time, with a null FieldInfo.

I replace the loop with five direct assignments, e.blood = Make("blood", prefabs) and so on, in the same order the array listed them. The objects are therefore still created and parented in the same sequence. This compiles for whatever type those fields have, because SetValue with a GameObject only succeeds today if each field is a GameObject or one of its base types, and a direct GameObject assignment is legal for exactly those types. GetField with one argument only finds public fields, so the fields are accessible from here.

The third cost is in Supporters, which SupporterTests and TutorialTests call during their builds. It makes 33 card prefabs through Prefab, and each of those calls resolves the layer name "Suppoter" through LayerMask.NameToLayer again. That lookup is probably cheap in the stub, but it is still 33 string lookups to learn the same number. I split the body of Prefab into a private method that takes the layer number. Prefab keeps its public shape: it resolves the name once and passes the number through. BattleTests, BossTests and SupporterTests call Prefab with a layer name, and those calls keep working unchanged. Supporters resolves "Suppoter" once and hands that number to all 33 cards. It passes Type.EmptyTypes where the params call used to get an empty array, so Make receives the same empty component list.

One subtlety is the stub's numbering. It gives each new layer name the next number from 8, in order of first request, so moving a lookup could renumber layers. I place the single lookup inside Supporters directly before the cards are made. That is after the manager and its three slots, which request no layers, and exactly where Card_000's Prefab call would have made the first request. So "Suppoter" gets its number at the same point relative to every other layer name, and tests that compare against Layer(...) see the same values. For example, Card_007 still comes out named Card_007 on that layer, with a 0.8 by 0.8 trigger box and no body, because gravity -1 still skips the Rigidbody2D.

I considered caching every layer name in a dictionary inside Layer. That would duplicate what the stub already does and would spread beyond the one place that really repeats the lookup. I also considered computing screen coordinates by hand from the documented camera setup. That would break silently the moment a test moved the camera, whereas holding the real Camera keeps WorldToScreenPoint authoritative.

Several things should stay pinned down by tests. Pressing at Screen(player.transform.position) must still land on the hero. Loading a non-stage level after a stage must not leave Screen using the old camera. A test that compares Layer("Suppoter") with a card's layer after Supporters must still match. The slime's blood, stun, dieEffect, mer_Hit and twins must still be children of the inactive holder.

The static field is shared across test instances, but Engine.BuildLevel and SoomlaStore are already global and every load runs Build, which resets the field first. Tests that run one after another cannot leak a camera between them.

@@ -12,6 +12,9 @@
     protected DestroyZone zone;
     protected PlayerState hero;
     protected RandomEnemy_nomal spawner;
+    /// <summary>The camera the last Stage or Tutor build made, so Screen need not search for the
+    /// main camera on every call; cleared at the start of every build.</summary>
+    static Camera view;
     /// <summary>What the stage's spawner is set to, before the level loads.</summary>
     protected int maxCount = 3;
     protected float spawnTime = 1, spawnWidth = 6;
@@ -33,10 +36,17 @@
     /// a moving thing, a body.</summary>
     protected GameObject Prefab(string name, string layer, float gravity, params Type[] components)
     {
+        return Template(name, Layer(layer), gravity, components);
+    }
+
+    /// <summary>Prefab with its layer number already looked up, for callers that make many on one
+    /// layer.</summary>
+    GameObject Template(string name, int layer, float gravity, Type[] components)
+    {
         // Under the inactive holder the template is never stepped or triggered by Physics2D, which
         // skips objects not active in the hierarchy.
         var go = Make(name, prefabs, components);
-        go.layer = Layer(layer);
+        go.layer = layer;
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         // A negative gravity means no body at all, as Supporters passes -1; 0 gives a body that
         // does not fall.
@@ -46,12 +56,15 @@
 
     protected virtual void Build(string level)
     {
+        // The previous scene's camera goes with its level, so forget it even when nothing is built.
+        view = null;
         // Levels whose names start with neither Stage nor Tutor get nothing built.
         if (!level.StartsWith("Stage") && !level.StartsWith("Tutor")) return;
         prefabs = Make("Prefabs");
         prefabs.SetActive(false);
         var camera = Make("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
+        view = camera.GetComponent<Camera>();
         // With the stub screen of 450 by 800 and orthographic size 5, the view spans y -5 to 5 and
         // x about -2.81 to 2.81 (5 * 450 / 800).
         camera.transform.position = new Vector3(0, 0, -10);
@@ -93,8 +106,13 @@
         e.scale = Vector3.one;
         e.destroyPosition = -6;
         e.gold = e.SpCoin = gold;
-        foreach (var name in new[] { "blood", "stun", "dieEffect", "mer_Hit", "twins" })
-            typeof(Enemymanager).GetField(name).SetValue(e, Make(name, prefabs));
+        // Assigned directly, without looking fields up by name, in the order blood, stun,
+        // dieEffect, mer_Hit, twins.
+        e.blood = Make("blood", prefabs);
+        e.stun = Make("stun", prefabs);
+        e.dieEffect = Make("dieEffect", prefabs);
+        e.mer_Hit = Make("mer_Hit", prefabs);
+        e.twins = Make("twins", prefabs);
         enemyEnd = Make("EnemyEnd", prefabs, typeof(Enemymanager), typeof(iTweenEvent), typeof(Rigidbody2D));
         enemyEnd.rigidbody2D.gravityScale = 0;
         var end = enemyEnd.GetComponent<Enemymanager>();
@@ -123,8 +141,11 @@
         var manager = Make("SuppoterManager").AddComponent<SuppoterManager>();
         manager.SuppoterCards = Enumerable.Range(0, 3).Select(i => Make("Slot" + i, null, typeof(UISprite))).ToArray();
         manager.cur_Suppoter = new GameObject[3];
+        // The layer is looked up once, just before the first card, so it takes its number at the
+        // same point in the order of first requests.
+        var layer = Layer("Suppoter");
         // Names run Card_000 to Card_032 (i = 7 gives Card_007); gravity -1 gives them no body.
-        manager.Suppoter = Enumerable.Range(0, 33).Select(i => Prefab(string.Format("Card_{0:000}", i), "Suppoter", -1)).ToArray();
+        manager.Suppoter = Enumerable.Range(0, 33).Select(i => Template(string.Format("Card_{0:000}", i), layer, -1, Type.EmptyTypes)).ToArray();
         return manager;
     }
 
@@ -137,5 +158,11 @@
     /// <summary>
     /// Needs an active MainCamera: world (0, -3, 0), the hero's start, gives screen (225, 160, 10).
     /// </summary>
-    protected static Vector3 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+    protected static Vector3 Screen(Vector3 world)
+    {
+        // Searches for the main camera only when no build made one, or the one it made has been
+        // switched off.
+        var camera = view != null && view.gameObject.activeInHierarchy ? view : Camera.main;
+        return camera.WorldToScreenPoint(world);
+    }
 }
